The option-list setup and the tab switching in the media player window are written out several times over. Each of the three screen option lists, for format, ratio and weave, is filled by its own copy of the same loop and selection rule. The tab handler repeats one comparison-and-assign block for every radio button. Any change to the "first value selected" rule must now be made in three places, and each new tab needs another copied block. Each rule should be stated once. The lists, selection state, bound collections and tab behaviour must stay exactly as they are today.

Today the constructor fills `_ScreenFormatsList`, `_ScreenRatioList` and `_ScreenWeaveList` with three nearly identical `foreach` loops over `Enum.GetValues`. Each loop creates an item with `Value = value` and `IsSelected = list.Count == 0`. Only the enum type, the item type and the target collection differ. A comment above the loops explains the selection rule once, but the rule itself appears three times. If someone changes which value starts selected, or adds a fourth option list, they have to keep all three copies in step by hand.

The tab handler `RadioButton_TabControl_Checked` has the same shape. It holds three `if (sender == ...)` blocks, and each one sets `TabControl_Media_Player.SelectedIndex` to a literal 0, 1 or 2. The index is really the button's position in the sequence Home, File, Stream. Writing it out as separate blocks hides that, and adding a tab means adding a fourth block and choosing the next literal correctly.

For the lists I want one generic helper that takes the collection and a factory. The three item types are separate classes that share `Value` and `IsSelected` by name only. I can't assume they share a base type or interface, so a generic constraint on the item is not available. A `Func<TEnum, bool, TItem>` avoids that problem. The helper owns the loop and the `list.Count == 0` rule, and each call site keeps only the one-line construction of its own item type. Because C# cannot infer `TEnum` from an untyped lambda, the calls name both type arguments explicitly. That also makes each call clearly show which enum feeds which list. I constrain `TEnum` to `struct` and not to `Enum`, so the code does not depend on a newer language version. Inside the helper, the `foreach` over the non-generic `Array` unboxes each element to `TEnum`, just as the current loops unbox to `ScreenFormat` and the others.

The selection semantics do not change. In the present loop the object initializer runs before `Add`, so `Count` is read while the item is not yet in the list. In the helper, `list.Count == 0` is an argument to `createItem`, and that runs before `list.Add`, so the order is the same. Say `ScreenFormat` has three values. The list then gets three items in `Enum.GetValues` order with `IsSelected` true, false, false, which is what the current loop produces. An enum with no values still leaves its list empty with nothing selected. The explanatory comment moves to the helper's summary, because that is where the rule now lives. The constructor keeps a short pointer to it, and the comment about the bound collections being the instances passed to the launch calls stays true.

For the tabs I look up the sender's position with `Array.IndexOf` over `RadioButton_Home`, `RadioButton_File` and `RadioButton_Stream`, and assign that position when it is not negative. `RadioButton` does not override `Equals`, so `IndexOf` compares references, just as `sender == RadioButton_Home` does with an `object` on the left. When the sender is `RadioButton_File`, the current code sets `SelectedIndex` to 1, and the lookup also yields 1. When the sender is any other object, none of the current blocks fire and the index stays unchanged. The lookup yields -1, the guard skips the assignment, and the result is the same. A comment on the handler states that the button order must match the tab order, since that is now the single place where the mapping is written.

I considered a dictionary from button to index built once after `InitializeComponent`. It would need another field and a setup step for three entries. The inline array is shorter and is built only when a tab button is checked, so the cost does not matter.

No other part of the file needs to follow. The launch calls still receive the same three collection instances, the history list is untouched, and the window is still created through its parameterless constructor with `new Media_Player_Window().Show()`. Nothing outside the window can see the helper, because it is private and static.

A test should pin down that after construction each of the three collections has one item per enum value, in `Enum.GetValues` order, and that only index 0 has `IsSelected` set. It should also check that each of the three buttons, when checked, selects tab 0, 1 or 2 respectively.

@@ -38,21 +38,27 @@
         public Media_Player_Window()
         {
             InitializeComponent();
-            // IsSelected is true only while the list is still empty, so only the first value that
-            // Enum.GetValues returns starts selected. An enum with no values would leave the list
-            // empty, with nothing selected.
-            foreach (ScreenFormat value in Enum.GetValues(typeof(ScreenFormat)))
-                _ScreenFormatsList.Add(new ScreenFormatItem { Value = value, IsSelected = _ScreenFormatsList.Count == 0 });
-            foreach (ScreenRatio value in Enum.GetValues(typeof(ScreenRatio)))
-                _ScreenRatioList.Add(new ScreenRatioItem { Value = value, IsSelected = _ScreenRatioList.Count == 0 });
-            foreach (ScreenWeave value in Enum.GetValues(typeof(ScreenWeave)))
-                _ScreenWeaveList.Add(new ScreenWeaveItem { Value = value, IsSelected = _ScreenWeaveList.Count == 0 });
+            // One item per enum value, with only the first one selected; see FillOptionList.
+            FillOptionList<ScreenFormat, ScreenFormatItem>(_ScreenFormatsList, (value, isSelected) => new ScreenFormatItem { Value = value, IsSelected = isSelected });
+            FillOptionList<ScreenRatio, ScreenRatioItem>(_ScreenRatioList, (value, isSelected) => new ScreenRatioItem { Value = value, IsSelected = isSelected });
+            FillOptionList<ScreenWeave, ScreenWeaveItem>(_ScreenWeaveList, (value, isSelected) => new ScreenWeaveItem { Value = value, IsSelected = isSelected });
             // The bound collections are the same instances passed to the launch calls, so the
             // service receives the items as they stand at click time.
             ItemsControl_Format.ItemsSource = _ScreenFormatsList;
             ItemsControl_Ratio.ItemsSource = _ScreenRatioList;
             ItemsControl_Weave.ItemsSource = _ScreenWeaveList;
             ListBox_History.ItemsSource = _HistoryList;
+        }
+        /// <summary>
+        /// Adds one item per value of TEnum, in the order Enum.GetValues returns them. IsSelected is
+        /// true only while the list is still empty, so only the first value starts selected. An enum
+        /// with no values leaves the list empty, with nothing selected.
+        /// </summary>
+        static void FillOptionList<TEnum, TItem>(ObservableCollection<TItem> list, Func<TEnum, bool, TItem> createItem)
+            where TEnum : struct
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                list.Add(createItem(value, list.Count == 0));
         }
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -65,17 +71,12 @@
         }
         void RadioButton_TabControl_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender == RadioButton_Home)
+            // The buttons are listed in tab order; a sender that is none of them leaves the selected
+            // tab unchanged.
+            int index = Array.IndexOf(new object[] { RadioButton_Home, RadioButton_File, RadioButton_Stream }, sender);
+            if (index >= 0)
             {
-                TabControl_Media_Player.SelectedIndex = 0;
-            }
-            if (sender == RadioButton_File)
-            {
-                TabControl_Media_Player.SelectedIndex = 1;
-            }
-            if (sender == RadioButton_Stream)
-            {
-                TabControl_Media_Player.SelectedIndex = 2;
+                TabControl_Media_Player.SelectedIndex = index;
             }
         }
         /// <summary>
